In the page's code-built layout, both containers, the header grid and the main vertical stack, are created empty and then filled by a run of separate Add calls further down. The nesting is hard to read that way. Each container's contents should be listed where the container is created, so the page structure reads top-down, with no change to what appears on screen.

InitializeComponent builds the header grid and the main stack with object initializers that set only layout properties (orientation, options, spacing, margins, padding) and colours. Their contents come afterwards through repeated calls. headerGrid gets three headerGrid.Children.Add calls, and mainLayout gets six mainLayout.Children.Add calls. That statement-by-statement assembly is the pattern a XAML page would express as nesting. In code it leaves the hierarchy spread over several statements, away from the container it belongs to. To learn what lives in the header or in what order the page stacks its parts, a reader has to scan past the initializer and count Add calls.

C# collection initializers work on both containers. StackLayout.Children is an IList<View>, and Grid.Children is a list whose single-argument Add takes a View, so a Children = { ... } clause calls those same Add methods in the listed order. I prefer this to a Children.Add overload that takes column and row. That overload would also move the cell placement, which the Grid.SetRow and Grid.SetColumn calls next to each control already handle clearly. It would widen the scope beyond the one awkwardness here. The column and row definitions remain separate statements. Grid re-measures when definitions are added after its children, so the order they now run in does not matter.

The order of children must stay exactly the same. For mainLayout, the vertical order is headerGrid, aiMomentsLoading, MomentsLoading, NoMoments, lvFriendMomentsList, lvDiscoveryMomentsList. Today the six Add calls produce that sequence at indexes 0 to 5, and the initializer list gives the same indexes. For headerGrid, btnShowFriend, btnShowDiscovery and imgbtnAddMoments stay in that order, so drawing order is unchanged. Their columns 0, 1 and 2 come from the attached properties set earlier. The only other textual change is the comma now needed after BackgroundColor = Color.White in each initializer.

There is no behavioural difference to test beyond checking that the tree is unchanged. A check should confirm that Content is a StackLayout with six children in the order above, that its first child is a Grid with three children, and that the two lists still start hidden. The constructors call InitializeComponent, and MainPage reaches the page as a tab child, so both depend only on the page building the same tree.

@@ -113,15 +113,18 @@
             var headerGrid = new Grid
             {
                 Margin = new Thickness(0),
-                BackgroundColor = Color.White
+                BackgroundColor = Color.White,
+                Children =
+                {
+                    btnShowFriend,
+                    btnShowDiscovery,
+                    imgbtnAddMoments
+                }
             };
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(52) });
-            headerGrid.Children.Add(btnShowFriend);
-            headerGrid.Children.Add(btnShowDiscovery);
-            headerGrid.Children.Add(imgbtnAddMoments);
 
             aiMomentsLoading = new ActivityIndicator
             {
@@ -204,14 +207,17 @@
                 Spacing = 0,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
-                BackgroundColor = Color.White
-            };
-            mainLayout.Children.Add(headerGrid);
-            mainLayout.Children.Add(aiMomentsLoading);
-            mainLayout.Children.Add(MomentsLoading);
-            mainLayout.Children.Add(NoMoments);
-            mainLayout.Children.Add(lvFriendMomentsList);
-            mainLayout.Children.Add(lvDiscoveryMomentsList);
+                BackgroundColor = Color.White,
+                Children =
+                {
+                    headerGrid,
+                    aiMomentsLoading,
+                    MomentsLoading,
+                    NoMoments,
+                    lvFriendMomentsList,
+                    lvDiscoveryMomentsList
+                }
+            };
 
             Content = mainLayout;
         }
